The collections repository can only reach item links through a collection id. Nothing answers "which collections hold this item?" short of loading every link in the table and filtering it. Nothing removes an item from every collection either. Today a caller must first find each collection the item is in, then delete each pair one by one.

When an item leaves the library, its links should be easy to find and remove in one call, for a single item or for several at once. The collections themselves should stay.

The repository sends collection calls to its own base methods and link calls to the nested CollectionItemsTable. Every link query and delete it exposes is keyed by collection:

- GetCollectionItemsAsync(collectionId) filters on "CollectionId = @k0".
- DeleteCollectionItemsAsync(collectionId) uses the same condition.
- DeleteCollectionItemAsync and the multi-item DeleteCollectionItemsAsync use ItemCondition, "CollectionId = @k0 AND ItemId = @k1". That condition needs both the collection id and the item id.

The only way to look from the item's side is the parameterless GetCollectionItemsAsync, which returns every link row.

The nested table already gives me what I need. GetAsync takes any condition with params keys. The two DeleteAsync overloads take either one key set or a sequence of key sets, and keys fill @k0, @k1 in order. So the gap is only in the outer class: there is no condition on ItemId alone, and no public member that uses one. I do not need a new helper in the nested class or a change to the base repository.

I add a second constant, ItemIdCondition, set to "ItemId = @k0", next to ItemCondition. Then I add three public methods on top of it:

- GetItemCollectionsAsync(itemId) returns the link rows of that item across all collections.
- DeleteItemFromCollectionsAsync(itemId) removes them.
- DeleteItemsFromCollectionsAsync(itemIds) turns each id into its own one-key set, the same way the existing multi-item delete turns ids into {collectionId, itemId} pairs.

Keeping the condition in a constant mirrors ItemCondition and keeps the three methods from spelling the text three times.

I considered one alternative the code suggests. A caller could call GetCollectionItemsAsync(), filter by ItemId, and feed the pairs to DeleteCollectionItemsAsync per collection. That loads the whole link table into memory and groups pairs by collection, only to produce a delete the database can do with one condition. It also leaves a window where a link added in between is missed. A direct condition on ItemId avoids both problems.

Take links {5, "a"}, {7, "a"} and {5, "b"}.

Today, removing "a" everywhere means reading all three rows, picking out collections 5 and 7, and calling DeleteCollectionItemAsync(5, "a") and DeleteCollectionItemAsync(7, "a").

After the change, DeleteItemFromCollectionsAsync("a") runs one delete with condition "ItemId = @k0" and keys {"a"}, and only {5, "b"} remains. GetItemCollectionsAsync("a") before that delete returns the rows for 5 and 7. DeleteItemsFromCollectionsAsync(new[] { "a", "b" }) yields the key sets {"a"} and {"b"} and would empty all three links.

There are some edge cases to note:

- An item in no collection probably yields an empty result from the select and a delete that matches nothing. That depends on how the base repository handles zero matched rows, which I still have to check.
- An empty itemIds sequence passes an empty set of key sets through, just as the existing multi-item delete already does with an empty list.
- The single-item delete passes a string as the only key. Since string is not IEnumerable<object[]>, the call binds to the params overload, so there is no ambiguity with the sequence overload.

The collection rows are untouched by design. A collection that loses its last item stays as an empty collection, just as after DeleteCollectionItemsAsync(collectionId). The doc comments say so. Deleting the collection stays the job of DeleteCollectionAsync.

Nothing existing changes behaviour. The current methods, their conditions and their keys stay as they are, so the current callers keep working. The new members are public on the class. ICollectionsRepository lives elsewhere and probably needs the same signatures added before code that holds the interface, such as the collections provider, can use them. That is a follow-up, not part of this file. The header comment gains a sentence so it no longer implies every link call is keyed by collection.

A test should do the following:

1. Add collection 7 with links to "item1" and "item4", and a second collection also linked to "item4".
2. Call DeleteItemFromCollectionsAsync("item4").
3. Assert that GetItemCollectionsAsync("item4") is empty, that "item1" is still linked to 7, and that both collections are still returned by GetCollectionsAsync.

A second case should run the batch delete with two ids and check that each id's links are gone from every collection while unrelated links remain.

@@ -3,7 +3,8 @@
  * table. Collection calls go straight to the base repository. Link calls go through the private
  * nested CollectionItemsTable, a second repository over the same database that makes the base
  * delete methods public and fixes the update condition to one collection and item pair. Key values
- * fill the @k0 and @k1 placeholders in the order given.
+ * fill the @k0 and @k1 placeholders in the order given. Links can also be read or deleted by item
+ * id alone, across every collection that holds the item.
  */
 using Library.Data.Database;
 using Library.Domain.Entities;
@@ -34,6 +35,12 @@
 
         public Task<TryResult<IEnumerable<CollectionToItem>>> GetCollectionItemsAsync(int collectionId) => _collectionItems.GetAsync("CollectionId = @k0", collectionId);
 
+        /// <summary>
+        /// Gets the links of one item in every collection that holds it, for example to tell which
+        /// collections an item belongs to.
+        /// </summary>
+        public Task<TryResult<IEnumerable<CollectionToItem>>> GetItemCollectionsAsync(string itemId) => _collectionItems.GetAsync(ItemIdCondition, itemId);
+
         public Task<TryResult> AddCollectionAsync(Collection collection) => InsertAsync(new[] { collection });
 
         public Task<TryResult> UpdateCollectionAsync(int collectionId, Collection collection) => UpdateAsync("Id = @k0", new[] { collection }, _ => new object[] { collectionId });
@@ -50,6 +57,19 @@
         public Task<TryResult> DeleteCollectionItemAsync(int collectionId, string itemId) => _collectionItems.DeleteAsync(ItemCondition, collectionId, itemId);
 
         /// <summary>
+        /// Deletes the links of one item from every collection, for example when the item itself is
+        /// gone. The collections stay, even if they become empty; DeleteCollectionAsync removes them.
+        /// </summary>
+        public Task<TryResult> DeleteItemFromCollectionsAsync(string itemId) => _collectionItems.DeleteAsync(ItemIdCondition, itemId);
+
+        /// <summary>
+        /// Each item id becomes its own one-key set matched against ItemIdCondition. For example,
+        /// items "a" and "b" give {"a"} and {"b"}, so their links leave every collection.
+        /// </summary>
+        public Task<TryResult> DeleteItemsFromCollectionsAsync(IEnumerable<string> itemIds) =>
+            _collectionItems.DeleteAsync(ItemIdCondition, itemIds.Select(itemId => new object[] { itemId }));
+
+        /// <summary>
         /// Deletes every link of the collection. The collection row itself is in another table and
         /// stays; DeleteCollectionAsync removes it.
         /// </summary>
@@ -64,6 +84,11 @@
             _collectionItems.DeleteAsync(ItemCondition, itemIds.Select(itemId => new object[] { collectionId, itemId }));
 
         private const string ItemCondition = "CollectionId = @k0 AND ItemId = @k1";
+
+        /// <summary>
+        /// Matches the links of one item in any collection.
+        /// </summary>
+        private const string ItemIdCondition = "ItemId = @k0";
 
         /// <summary>
         /// The link rows between collections and items.
